The free-coins notification can only go out at one time of day. When that slot is already too close or has passed, the player waits for the next permitted day, even if a later hour on the same day would suit. Designers should be able to list further times of day in the component's settings, alongside the existing one, and the reminder should go to the soonest time that respects the permitted days and the minimum delay. Each registration should still yield at most one date. A component with no further times configured must schedule exactly as it does today.

The date search in TryDetermineNewAwardDate adds MinimumTimeDelta to the current local time and calls the result earliest. It then walks from day 0 to day 7, builds one candidate per day from the date plus NotificationTime, and returns the first candidate that is not before earliest and whose weekday is in NotificationDays. One time of day means one chance per day. If that chance falls before earliest, the whole day is lost, however many hours remain in it.

The cost is easy to see with the settings I know one caller uses: Saturday and Sunday, 18:00, and a minimum delay of twelve hours. If registration happens on Sunday at 10:00, earliest is Sunday 22:00. Sunday 18:00 is too early, Monday to Friday are not permitted, and the search lands on the following Saturday at 18:00. That is correct by the present rule, but it leaves a gap of more than six days when a 23:00 reminder on the same Sunday would have honoured the delay.

Lowering MinimumTimeDelta would not be a fair substitute. The delay keeps the reminder from arriving too soon, and shrinking it changes the spacing for everybody just to rescue one awkward hour. Adding weekdays does not help within a day either. What is missing is a way to offer more than one hour on a permitted day, so I want a list of additional times next to NotificationTime.

I keep NotificationTime as it is and add ExtraNotificationTimes as a separate array, rather than turning the existing field into an array. Callers assign a single SerializableTimeSpan to NotificationTime, so changing its type would break them, and values saved in scenes or prefabs would probably be lost as well. A separate field leaves those assignments valid. It can be null when the component is built from code and nobody sets it, so the loop over it has to accept null just as the day loop already accepts null NotificationDays. An empty array also means no further times.

The selection itself belongs in a helper that looks at one day. The outer loop keeps its eight days and its early return, and asks the helper for the soonest usable slot on each date. The helper starts with NotificationTime and then compares every extra time, keeping a candidate only if it passes the check and is sooner than what has been found so far. I compare instead of taking the first match because a designer may type the times in any order, and the configured order should not decide the result. Sorting the array would also work, but it would either reorder the configured data or need a copy, for no gain.

The test for a single slot moves into a small predicate with the same two conditions as now: the slot is greater than or equal to earliest, and its own DayOfWeek is in NotificationDays. Both the main time and the extras go through it, so an extra time cannot slip past the delay or land on a day that is not permitted. A slot exactly equal to earliest still counts, as it does today.

Take the Sunday 10:00 case again with one extra time of 23:00. Under the present lines the answer is the following Saturday 18:00. Under the new lines day 0 is examined first: 18:00 fails against 22:00, 23:00 passes, and the method returns Sunday 23:00. Without the extra time the helper fails on day 0 and the loop continues to Saturday 18:00 as before. For a second case, suppose it is Saturday 01:00, so earliest is Saturday 13:00. With extras of 20:00 and 15:00, in that order, all three slots are usable and the result is Saturday 15:00, where today it would be Saturday 18:00.

There are a few edges. Two identical times are harmless, because the strict comparison keeps the first and the value is the same. When nothing on a date qualifies, the helper's out value means nothing, but the outer method either overwrites it on the next day or sets DateTime.MinValue before it returns false. The entries are meant as times of day: something like 48 hours would belong to a later date, and the day-by-day search would not rank it properly against the days in between. I do not guard against that, and the field comment says what the values are. Only one date comes back per call, so extra times do not multiply notifications.

Tests should pin the unchanged result for a null and an empty list, the same-day rescue, independence from the order of the extras, the inclusive boundary at earliest, and the rule that an extra time on an unlisted weekday is ignored. The method reads DateTime.Now directly, so such tests would probably choose days and times relative to the current clock, or call the one-day helper by reflection with fixed dates. The summary and the comment above the loop speak of a single time or slot, and the header comment speaks only of a matching date, so they need to describe the wider choice too.

@@ -2,7 +2,8 @@
  * Schedules a local free-coins notification each time the notification manager asks for
  * registrations, and pays out the bonus once that notification has been seen. SetAppointment picks
  * a random message, formats the title from CallToAction with CoinBonus, and schedules only when a
- * matching date exists. CheckAppointment runs from OnScreenTransitionInFinished.
+ * matching date exists, at the soonest fitting time out of NotificationTime and
+ * ExtraNotificationTimes. CheckAppointment runs from OnScreenTransitionInFinished.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
     public CoinAwardDialog FreeCoinBonusDialog;
     public DayOfWeek[] NotificationDays;
     public SerializableTimeSpan NotificationTime;
+    // Further times of day that may be used besides NotificationTime, in any order. Null or empty
+    // leaves NotificationTime as the only one.
+    public SerializableTimeSpan[] ExtraNotificationTimes;
     public SerializableTimeSpan MinimumTimeDelta;
 
     void Start()
@@ -47,26 +51,50 @@
         }
     }
     /// <summary>
-    /// The first NotificationTime, on one of NotificationDays, that is at least MinimumTimeDelta
-    /// away from now (local time). False when no day is set.
+    /// The first NotificationTime or extra time, on one of NotificationDays, that is at least
+    /// MinimumTimeDelta away from now (local time). False when no day is set.
     /// </summary>
     private bool TryDetermineNewAwardDate(out DateTime awardDate)
     {
-        // Checks eight days (0 to 7 inclusive), so when today's slot has already passed, the same
+        // Checks eight days (0 to 7 inclusive), so when today's slots have all passed, the same
         // weekday a week later is still found. Example: now Monday 20:00, delta 1h, time 19:00,
         // days {Monday} gives earliest Monday 21:00; day 0 is too early and day 7 gives the next
-        // Monday 19:00. Null or empty days return false.
+        // Monday 19:00. An extra time of 22:00 would give this Monday 22:00 instead. Null or empty
+        // days return false.
         DateTime earliest = DateTime.Now + (TimeSpan)MinimumTimeDelta;
         for (int day = 0; NotificationDays != null && day <= 7; day++)
         {
-            awardDate = earliest.Date.AddDays(day) + (TimeSpan)NotificationTime;
-            if (awardDate >= earliest && Array.IndexOf(NotificationDays, awardDate.DayOfWeek) >= 0)
+            if (TryFindSlotOnDate(earliest.Date.AddDays(day), earliest, out awardDate))
             {
                 return true;
             }
         }
         awardDate = DateTime.MinValue;
         return false;
+    }
+    /// <summary>
+    /// The soonest usable slot on the given date, out of NotificationTime and
+    /// ExtraNotificationTimes. The slot is only meaningful when the result is true.
+    /// </summary>
+    private bool TryFindSlotOnDate(DateTime date, DateTime earliest, out DateTime slot)
+    {
+        slot = date + (TimeSpan)NotificationTime;
+        bool found = IsUsableSlot(slot, earliest);
+        for (int i = 0; ExtraNotificationTimes != null && i < ExtraNotificationTimes.Length; i++)
+        {
+            // The extra times need not be sorted, so every one is compared.
+            DateTime candidate = date + (TimeSpan)ExtraNotificationTimes[i];
+            if (IsUsableSlot(candidate, earliest) && (!found || candidate < slot))
+            {
+                slot = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+    private bool IsUsableSlot(DateTime slot, DateTime earliest)
+    {
+        return slot >= earliest && Array.IndexOf(NotificationDays, slot.DayOfWeek) >= 0;
     }
     private void CheckAppointment()
     {
